The search filter for the Exchange properties action mixes two decisions in one switch: which object types to look for, and whether homeMDB must be present or absent. As a result the tenant check and the homeMDB condition are written out separately for each user-related recipient type, and the rule that separates mailbox users from mail-enabled ones is scattered. A later correction could easily reach one copy and miss another. Please make each decision readable in a single place, with the tenant check for homeMDB made once. The resulting filters, their order and the exceptions must stay exactly as they are.

The switch on recipentType in the filter method answers two questions at once. The first is which object type to search for. The second is what to demand of homeMDB. The second only matters when o365TenantWithExchangeExist is false, so each branch that cares about homeMDB carries its own copy of that test. There are three such branches: MailboxEnabledUser, MailEnabledUser and MailEnabledUserAndContact.

The cost shows when I compare the first two branches. Both append the same "user" type filter and both test the same flag. They differ only in calling CreateAttributeHasValueFilter or CreateAttributeDoesNotHaveValueFilter for homeMDB. That one difference is the whole point of having two recipient types, yet it is buried in otherwise identical code. The existing comment about it sits inside the MailboxEnabledUser branch and has to explain what two other branches do.

The absent condition is also duplicated outright between MailEnabledUser and MailEnabledUserAndContact. If the attribute test or the tenant rule ever needs correcting, three places have to move together, and nothing would point out a missed one. The outcome would be a filter that is still well formed but selects the wrong recipients, which is a hard mistake to notice.

So I separate the two questions. The existing switch keeps only the object type, which lets MailboxEnabledUser and MailEnabledUser fall together onto the single "user" filter. After it, one test of the tenant flag decides whether a homeMDB condition is wanted at all, and a private method, AppendHomeMdbCondition, decides which one. The pairing of recipient type and homeMDB rule then reads as a short table of its own.

Order matters to me, because the result is a string and I want it identical, not merely equivalent. In every present branch that adds a homeMDB condition the type filter goes in first and homeMDB second, and nothing else follows before the closing parenthesis. Placing the new call directly after the switch and before that parenthesis gives the same sequence, so no operand changes position.

Take MailboxEnabledUser with the flag false. Today the branch appends the "user" type filter and then the homeMDB-present filter. Afterwards the shared case appends "user", the flag test passes, and AppendHomeMdbCondition appends homeMDB-present, so the pieces and their order are the same. With the flag true, the present branch appends only "user"; the new code appends "user" and skips the method, which again is the same.

MailEnabledUserAndContact with the flag false is the other case worth tracing. Today it appends the combined filter for "user" and "contact" and then the homeMDB-absent filter. Under the new lines the combined filter still comes from the switch, and the absent filter comes from the case it now shares with MailEnabledUser. The remark that this condition excludes users holding the attribute moves with it, since leaving it beside the type filter would describe something that no longer happens there.

MailEnabledContact never adds a homeMDB condition, and the same has to hold for MailEnabledGroup. I list both explicitly in the new method with an empty outcome instead of letting them drop through unnoticed. The default case there throws InvalidOperationException, matching the convention of the existing switch. For an unlisted type the existing switch still throws first, so the exception type and the moment it occurs do not change. The second throw is there for whoever adds a recipient type later and handles only the object type; it would surface only without a tenant, because that is when the method runs.

I considered keeping one switch and having it set a local variable for the homeMDB requirement, say a nullable boolean that is inspected afterwards. That also removes the repeated flag test, but it needs a third state for contacts and a second round of branching to interpret it. A separate switch says the same thing directly. I also considered a tiny helper that wraps the flag test and is called from each branch, but that would leave the type filter duplicated and the present-or-absent rule still spread out.

The new method takes the StringBuilder and appends to it, just as the surrounding code does, rather than returning a fragment. That way contacts and groups simply append nothing, with no empty value to pass around. I leave the tenant test with the caller, so the filter method itself shows when homeMDB is considered, and I state that split in the method's summary. Nothing else calls it, so private is the right visibility.

Nothing outside this class should notice. The control's presenter reads O365TenantWithExchangeExist to decide whether Exchange is supported, and the configuration provider casts a home action to this class; neither depends on how the filter is assembled. The field behind that property is only read in the code I touch, and no signature changes. The comment before the closing parenthesis, which says that every case adds at least the type filter, stays true because each listed case in the type switch still does so.

A test should pin the full filter string for all five recipient types with the tenant flag both false and true, comparing text exactly so that operand order is covered. The pairs that matter most are MailboxEnabledUser against MailEnabledUser, which must differ only in the homeMDB part when the flag is false and be equal when it is true. MailEnabledContact and MailEnabledGroup should be checked for the absence of homeMDB in both states. One more case should cast an undefined number to RecipientType and expect InvalidOperationException with either flag value. The flag probably has to be supplied through a substituted service, and how easily that can be done still has to be checked.

@@ -131,33 +131,11 @@
 			switch (recipentType)
 			{
 				case RecipientType.MailboxEnabledUser:
+				case RecipientType.MailEnabledUser:
 					filter.Append(
 						FilterBuilder.CreateObjectTypeFilter("user")
 					);
 
-					if (!o365TenantWithExchangeExist)
-					{
-						// MailboxEnabledUser requires homeMDB to be present, while MailEnabledUser
-						// and MailEnabledUserAndContact require it to be absent.
-						filter.Append(
-							FilterBuilder.CreateAttributeHasValueFilter("homeMDB")
-						);
-					}
-
-					break;
-
-				case RecipientType.MailEnabledUser:
-					filter.Append(
-						FilterBuilder.CreateObjectTypeFilter("user")
-					);
-
-					if (!o365TenantWithExchangeExist)
-					{
-						filter.Append(
-							FilterBuilder.CreateAttributeDoesNotHaveValueFilter("homeMDB")
-						);
-					}
-
 					break;
 
 				case RecipientType.MailEnabledContact:
@@ -174,24 +152,22 @@
 
 					break;
 
-				// Users and contacts share one type filter; the homeMDB-absent condition then
-				// excludes any user that has that attribute.
+				// Users and contacts share one type filter.
 				case RecipientType.MailEnabledUserAndContact:
 					filter.Append(
 						FilterBuilder.CreateObjectTypesFilter(new[] { "user", "contact" })
 					);
-
-					if (!o365TenantWithExchangeExist)
-					{
-						filter.Append(
-							FilterBuilder.CreateAttributeDoesNotHaveValueFilter("homeMDB")
-						);
-					}
 
 					break;
 
 				default:
 					throw new InvalidOperationException();
+			}
+
+			// The homeMDB condition always follows the type filter.
+			if (!o365TenantWithExchangeExist)
+			{
+				AppendHomeMdbCondition(filter);
 			}
 
 			// Closes the (& opened at the start; every case adds at least the type filter, so the
@@ -202,6 +178,42 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Appends the homeMDB condition that tells mailbox users from mail-enabled ones. It is
+		/// meant only for the case without a tenant, which the caller checks.
+		/// </summary>
+		private void AppendHomeMdbCondition(StringBuilder filter)
+		{
+			switch (recipentType)
+			{
+				case RecipientType.MailboxEnabledUser:
+					filter.Append(
+						FilterBuilder.CreateAttributeHasValueFilter("homeMDB")
+					);
+
+					break;
+
+				// For MailEnabledUserAndContact this excludes any user that has the attribute.
+				case RecipientType.MailEnabledUser:
+				case RecipientType.MailEnabledUserAndContact:
+					filter.Append(
+						FilterBuilder.CreateAttributeDoesNotHaveValueFilter("homeMDB")
+					);
+
+					break;
+
+				// No homeMDB condition applies to contacts and groups.
+				case RecipientType.MailEnabledContact:
+				case RecipientType.MailEnabledGroup:
+					break;
+
+				default:
+					throw new InvalidOperationException();
+			}
+		}
+		#endregion
+
 		#region Properties
 		public ExchangePropertiesElement ExchangePropertiesConfigurationElement
 		{
